A spot color channel has a ColorName, documented as the name of a custom vendor's color, but a caller has no public way to supply it. It therefore reads as null on every channel a caller builds, and a copied channel would drop the name even if one were there. Callers should be able to name the color when they create a spot channel or a spot mask channel, and copies should keep that name. For a custom color the name may be the only meaningful label. Channels created without a name must behave as they do today.

ColorName on ImGearSpotChannelInfo is documented as the spot color name for the case where the vendor is ImGearSpotColorVendorID.Custom. That is a promise to callers, and the class does not keep it. The one constructor that takes a name is private, and its own comment says that it sets the color name only. So the field exists and the property exists, but nobody outside the class can put a value in it.

There is a second break further along. CopyTo fills the vendor ID, the color ID and the opacity of the target, and a comment there states outright that ColorName is not copied, so clones have a null name. Today that costs nothing, because there is no name to lose. Once callers can supply one, it becomes a real defect: the name would be right on the original and silently missing on the copy. Both halves belong to the same piece of work.

The private constructor cannot simply be made public. It assigns m_ColorName and nothing else, so an instance built through it would not have its channelType set to Spot, and it would carry no chosen vendor or color ID. A caller would get an object that is a spot channel by class but does not say so through its type. What I want is a constructor that takes the vendor, the color ID and the name together and leaves the object complete.

I do want to use that private constructor rather than leave it idle. The new public one can chain to it for the name and then set channelType, m_VendorID and m_ColorID in its own body. I also extend the private constructor's comment to say that whoever chains to it has to set the rest, since that is the trap in it. Its behaviour stays the same; I only spread it over several lines to match the layout of the other constructors.

The other obvious route is a setter on ColorName. It would be shorter, and it would cover the mask class through inheritance. I decide against it because the name belongs with the vendor ID and the color ID: together they say which color this is, and the constructor is where those two are given. If the name could change later, a channel could end up with the ID of one color and the name of another. Opacity is different, since it is a property of use and not of identity.

I take the vendor as a parameter rather than fixing it to the custom one. A shorter constructor with only an ID and a name would look neat, but it would close off a vendor color that also arrives with a name, which a file reader could plausibly meet. The documentation points to the custom vendor as the main use, and the code does not enforce it. Rejecting a name for other vendors would add a failure that nothing here calls for.

The mask variant needs its own constructor, because constructors are not inherited. ImGearMaskSpotChannelInfo currently passes vendorId and colorId to its base, then sets channelType to Mask and stores the mode. The named form does the same with one more argument. The order matters: the base body runs first and sets the type to Spot, and only then does the derived body set it to Mask, so the final type is Mask. I keep the parameter order of the existing constructor and put the name last.

Take a vendor value v, the color ID 42 and the name "Warm Copper". At present the closest call is new ImGearSpotChannelInfo(v, 42), which gives a channel whose ColorName is null, and the text has nowhere to go on that object as a color name. With the new constructor the call takes "Warm Copper" as a third argument, and the result has type Spot, vendor v, color ID 42 and ColorName "Warm Copper". Copying it through CopyTo then gives a target with the same three values, where the present assignments would leave the target's name null.

For a mask, take some mode m with the same v, 42 and "Warm Copper". Today the three-argument form yields type Mask, mode m and a null name. The four-argument form yields the same type and mode, and the name is set. A copy made into another spot channel object receives the name through the assignment in the spot class, because a mask spot channel is also an ImGearSpotChannelInfo and passes the type test there. I therefore expect to need nothing further in the mask class's own copying.

Existing callers should see no difference. The TIFF codec creates these objects with a vendor and a color code, or with a mode, a vendor and a color code. Those constructors keep their signatures and bodies, and the new ones differ in argument count within each class, so no existing call becomes ambiguous. A channel created the old way still has a null name, and copying a null onto a freshly created target leaves it null.

I pass null and the empty string through as given. Null already means that there is no name, since it is what an unnamed channel holds, so accepting it lets a reader hand over whatever it found without a branch. Turning null into an empty string would alter what unnamed channels report, and throwing would make an optional label mandatory. The parameter documentation says that null is allowed.

The name is a label and does not drive color conversion. The spot blender finds its color book by VendorID and the entry by ColorID, and neither of those is touched. So a named custom color will not start to render differently because of its name, and I say in the remarks that the name is not checked against a color book. Whether the TIFF codec should read and pass names is a separate question that still has to be looked at there.

Several comments become wrong or incomplete and have to follow. The note in CopyTo about null names goes away. The internal constructor's comment lists which values sit at their defaults until CopyTo fills them, and ColorName joins that list. The remarks on Clone use the spot channel as an example of what is copied and conclude that not everything is; I add ColorName and replace the conclusion with the actual rule, that what a subclass adds is copied only if that subclass overrides CopyTo.

A test should pin down five things: the named spot constructor reports type Spot and returns all three arguments; the named mask constructor reports type Mask and keeps its mode; a clone of each keeps the name; the unnamed constructors still give null, both on the object and on its clone; and a null name is accepted. Clone is internal, so that part needs a test with access to internals. The mask type check matters most, since it depends on the order in which the constructors run.

@@ -61,9 +61,9 @@
 		/// create not "exact" copy but a copy only of those properties that
 		/// are applicable to the actual type used. For example,
 		/// ImGearSpotChannelInfo.Clone() creates new instance of
-		/// ImGearSpotChannelInfo which copies only VendorID, ColorID, Opacity and 
-		/// all base class (ImGearExtraChannelInfo) properties (Type, Name). So it does not
-		/// actually copy all the properties of its derived type.
+		/// ImGearSpotChannelInfo which copies VendorID, ColorID, ColorName, Opacity and
+		/// all base class (ImGearExtraChannelInfo) properties (Type, Name). Properties
+		/// that a subclass adds are copied only if that subclass overrides CopyTo.
 		/// </remarks>
 		/// <returns>Copy of this class.</returns>
 		internal ImGearExtraChannelInfo Clone()
@@ -107,8 +107,8 @@
 		/// </summary>
 		internal ImGearSpotChannelInfo() 
 		{
-			// A spot channel built with this constructor has VendorID, ColorID and Opacity at
-			// their defaults until CopyTo fills them.
+			// A spot channel built with this constructor has VendorID, ColorID, ColorName and
+			// Opacity at their defaults until CopyTo fills them.
 			this.channelType = ImGearExtraChannelType.Spot;
 		}
 		/// <summary>
@@ -124,9 +124,32 @@
 		}
 		/// <summary>
 		/// Constructor of ImGearSpotChannelInfo class.
-		/// Private constructor that sets the color name only.
-		/// </summary>
-		private ImGearSpotChannelInfo(string colorName) {this.m_ColorName = colorName;}
+		/// Private constructor that sets the color name only. A constructor that
+		/// chains to it has to set the type, the vendor ID and the color ID.
+		/// </summary>
+		private ImGearSpotChannelInfo(string colorName)
+		{
+			this.m_ColorName = colorName;
+		}
+		/// <summary>
+		/// Constructor of ImGearSpotChannelInfo class.
+		/// Use this constructor for a spot color that is known by its name,
+		/// such as a color of the vendor ImGearSpotColorVendorID.Custom.
+		/// </summary>
+		/// <remarks>
+		/// The name is stored as given, whatever the vendor is. It is not
+		/// checked against the color book of the vendor.
+		/// </remarks>
+		/// <param name="vendorId">Spot color vendor ID.</param>
+		/// <param name="colorId">Spot color ID.</param>
+		/// <param name="colorName">Spot color name, or null if the color has no name.</param>
+		public ImGearSpotChannelInfo( ImGearSpotColorVendorID vendorId, long colorId, string colorName)
+			: this(colorName)
+		{
+			this.channelType = ImGearExtraChannelType.Spot;
+			this.m_VendorID = vendorId;
+			this.m_ColorID = colorId;
+		}
 
 		/// <summary>
 		/// ID of vendor of spot colors.
@@ -149,9 +172,16 @@
 			}
 		}
 		/// <summary>
-		/// Spot color name (if the vendor of spot color is
+		/// Spot color name (usually given if the vendor of spot color is
 		/// ImGearSpotColorVendorID.Custom).
 		/// </summary>
+		/// <remarks>
+		/// The name is given to the constructor together with VendorID and
+		/// ColorID and does not change afterwards. It is null if the channel
+		/// was created without a color name.
+		/// This is the name of the color. The name of the channel itself is
+		/// held by the Name property.
+		/// </remarks>
 		public string ColorName
 		{
 			get
@@ -182,12 +212,14 @@
 		internal override void CopyTo( ImGearExtraChannelInfo info )
 		{
 			base.CopyTo( info );
-			// CopyTo does not copy ColorName, so clones have a null name.
 			ImGearSpotChannelInfo typedInfo = info as ImGearSpotChannelInfo;
 			if ( typedInfo != null )
 			{
+				// The vendor, the ID and the name identify the color together, so a clone
+				// gets all three.
 				typedInfo.m_VendorID = m_VendorID;
 				typedInfo.m_ColorID = m_ColorID;
+				typedInfo.m_ColorName = m_ColorName;
 				typedInfo.m_Opacity = m_Opacity;
 			}
 		}
@@ -431,6 +463,28 @@
 		}
 
 		/// <summary>
+		/// Constructor of ImGearMaskSpotChannelInfo class.
+		/// Use this constructor for a mask whose spot color is known by its name,
+		/// such as a color of the vendor ImGearSpotColorVendorID.Custom.
+		/// For more information about the mode argument of this constructor,
+		/// see ImGearMaskChannelModes enumeration.
+		/// </summary>
+		/// <param name="mode">Mask channel mode.</param>
+		/// <param name="vendorId">Spot color vendor ID.</param>
+		/// <param name="colorId">Spot color ID.</param>
+		/// <param name="colorName">Spot color name, or null if the color has no name.</param>
+		public ImGearMaskSpotChannelInfo(ImGearMaskChannelModes mode,
+											ImGearSpotColorVendorID vendorId,
+											long colorId,
+											string colorName)
+			: base(vendorId, colorId, colorName)
+		{
+			// The base constructor sets the Spot type, so Mask has to be set here.
+			this.channelType = ImGearExtraChannelType.Mask;
+			this.m_Mode = mode;
+		}
+
+		/// <summary>
 		/// Mask channel mode.
 		/// For more information, see ImGearMaskChannelModes enumeration.
 		/// </summary>
